A player can untick a channel in the chat panel's filter and still send on it. The input box empties, but the player's own message never shows in the history, so the send looks lost. When the Send button sends non-empty text on a hidden channel, that channel should become visible again, with its checkbox ticked and its stored messages back in the history. Empty sends must leave the filter alone.

OnClick_Send takes its channel from g_CurMajorChannelType and hands the text to ChatManager, through SendChatPacket when the channel is Usage.Third and through SendChatMessage otherwise. Neither branch looks at g_hsChannelMask, the set of channels the history displays. The send channel and the visible channels are therefore independent, and a player can write to a channel whose messages are filtered out. The box is cleared after the send, so the text disappears with no trace in the panel.

I want the correction at the moment of sending rather than when the player picks a channel in the popup. SetChatChannel probably writes the popup's selected index itself, and if that raises the select event, a filter change there could undo the player's choice without any action on their part. Refusing the send is also wrong, because a hidden channel is still a legitimate one to write to. A send with real text is a clear sign that the player wants to follow that channel, so ShowSendChannel runs only inside the two length checks, just before the ChatManager call. With that order the filter already accepts the channel if the message is stored or echoed back immediately.

Take g_CurMajorChannelType as Usage.SecondAlias, that channel missing from g_hsChannelMask, and "hello" in the shared box. At present SendChatMessage receives "hello", the box is emptied and the mask still lacks Usage.SecondAlias, so the history has no reason to show the line. With the new code the mask gains Usage.SecondAlias, m_World becomes checked, Reload_ChatInfo rebuilds the history, and then the same SendChatMessage call goes out. With an empty box, strText.Length is 0, so nothing is sent and the filter stays as it is, both before and after. A whisper behaves the same way through m_Private_chat, and its receiver argument is unchanged.

ShowSendChannel returns at once when TrySetStyle reports the channel as visible, so an ordinary send causes no extra rebuild. The switch covers the five channels that I expect the popup to offer. Assigning bChecked may or may not raise the checkbox handler, which I still have to check. The helper does not depend on it: it updates the mask and reloads by itself, and a second Add to a HashSet changes nothing, so the worst case is one redundant reload. The text is read into a local variable before the reload, so rebuilding the history cannot alter what is sent.

A test should hide one channel, send text on it, and check that TrySetStyle returns true for that channel, that its checkbox is ticked and that the other channels keep their state. It should also check that an empty send leaves the hidden channel hidden, and that a send refused by CheckChatCondition does too, since that path returns before either branch. Messages sent by code that bypasses this button are left alone, because there the player has not chosen anything in the panel.

@@ -741,6 +741,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the channel visible again if it is filtered out, so the player can see the message
+        /// about to be sent. A channel that is already visible causes no reload.
+        /// </summary>
+        private void ShowSendChannel(Usage channel)
+        {
+            if (TrySetStyle(channel))
+            {
+                return;
+            }
+            g_hsChannelMask.Add(channel);
+            // Ticks the matching checkbox so the toggles keep agreeing with the visible set.
+            switch (channel)
+            {
+                case Usage.SecondAlias:
+                    base.GetBehaviour().m_World.bChecked = true;
+                    break;
+                case Usage.First:
+                    base.GetBehaviour().m_Map.bChecked = true;
+                    break;
+                case Usage.FirstAlias:
+                    base.GetBehaviour().m_Guild.bChecked = true;
+                    break;
+                case Usage.Second:
+                    base.GetBehaviour().m_Team.bChecked = true;
+                    break;
+                case Usage.Third:
+                    base.GetBehaviour().m_Private_chat.bChecked = true;
+                    break;
+            }
+            Reload_ChatInfo();
+        }
+
         private bool OnClick_Send(Game.UI.UICommon.IXUIButton btn)
         {
             bool bReturn = CheckChatCondition(g_CurMajorChannelType);
@@ -759,6 +792,7 @@
                 string strContext = base.GetBehaviour().m_Input_Private.GetText();
                 if (strContext.Length > 0)
                 {
+                    ShowSendChannel(g_CurMajorChannelType);
                     ChatManager.Instance().SendChatPacket((byte)g_CurMajorChannelType, strContext, g_strReceiver);
                 }
                 base.GetBehaviour().m_Input_Private.SetText(StringDefine.Empty);
@@ -768,6 +802,7 @@
                 string strText = base.GetBehaviour().m_Input_Other.GetText();
                 if (strText.Length > 0)
                 {
+                    ShowSendChannel(g_CurMajorChannelType);
                     ChatManager.Instance().SendChatMessage((byte)g_CurMajorChannelType, strText);
                 }
                 base.GetBehaviour().m_Input_Other.SetText(StringDefine.Empty);
